When an update fails, the log line a user is asked to look at names only the outermost exception. That one is often a wrapper whose message says little or merely points at an inner exception, so the real reason never reaches the file. An entry should also give the type and message of the underlying failures, including every failure inside an aggregate, stopping with a visible mark after five exceptions. Each entry should really be one line, even when a message contains line breaks. Stack traces stay out, and single-line entries without underlying failures read as they do today.

The Log method builds its text from the formatter and, when there is an exception, appends that exception's type name and message in brackets. Nothing reads InnerException. That is a poor fit for an updater, because its failures are usually about network or file access, and such exceptions tend to arrive wrapped. The outer message is then something generic, sometimes literally advice to see the inner exception, and the file has no inner exception to see. Since the class exists to feed the file a user is asked to look at, the most useful part of a failure is what gets lost.

There is a second gap in the same lines. The comment there says that appending only type and message keeps each entry to one line. Leaving out the stack trace helps, but nothing stops a message from holding a line break of its own, and the formatted state can hold one too. The text goes to UpdateLog.WriteTo exactly as it was built. Whether that method folds breaks itself still has to be checked, but the promise is made here, so I want it kept here. It matters more once several messages share an entry.

Take a Warning with the text "Check failed" and an HttpRequestException "Send failed." that wraps an IOException "Connection reset.". Today the text handed on is "Warning: Check failed (HttpRequestException: Send failed.)". With the change it is "Warning: Check failed (HttpRequestException: Send failed. -> IOException: Connection reset.)". If instead the only exception is an IOException whose message is "Line one", a line break and "Line two", the present text contains that break, while the new one ends in "(IOException: Line one Line two)".

The obvious shortcut would be to append exception.ToString(), which already includes inner exceptions. It also brings stack traces over many lines, which the current code deliberately avoids, and folding those into one line would be unreadable. GetBaseException is the other short route, but it shows only the innermost failure and drops the middle of the chain, where the context often sits. So I walk the causes myself and print each in the same type-and-message form that the outer one has now, outermost first, so existing entries keep their beginning.

AggregateException needs its own case. Its InnerException is just the first of its InnerExceptions, so following that property alone would hide the second and third failures. I therefore descend into all of them, depth first. The arrow then sits between siblings as well as between an exception and its cause, which is slightly loose, and the aggregate's own message usually repeats the inner messages. I accept both, because the type names are new information and a nested notation would be harder for a user to read.

A chain can in principle be long, and one line should stay readable, so an entry names at most five exceptions. I take one more than that from the lazy walk purely to learn whether anything was left over, and turn that sixth into "...". Exactly five exceptions therefore carry no mark, and six or more do. Nothing beyond the sixth is visited.

Folding is applied to the finished text, so it covers the formatted state as well as the messages. Text without a carriage return or line feed is returned untouched, so a plain entry keeps even its leading or trailing spaces. Only text with a break is split, with pieces trimmed and empty ones dropped, which makes a Windows line ending one space rather than two. The level prefix is added afterwards, as now, and Information lines still have none.

The application registers the provider with a parameterless constructor call, and that stays valid because only the private writer's behaviour changes. Tests should pin down a lone exception with its present wording, a wrapped one, an aggregate with two failures, the boundary between five and six exceptions, and a break in the state as well as in a message. The constructor's optional path should let such tests write to a temporary file.

@@ -4,7 +4,8 @@
 namespace EvtaRel.Hybrid;
 
 /// <summary>
-/// Carries the updater's log into the file a user is asked to look at.
+/// Carries the updater's log into the file a user is asked to look at. Each entry is one line; a
+/// failure is told with the exceptions that caused it, but without stack traces.
 /// </summary>
 internal sealed class UpdateLogProvider : ILoggerProvider
 {
@@ -39,6 +40,13 @@
 
     private sealed class Writer(string path, string source) : ILogger
     {
+        /// <summary>
+        /// How many exceptions one entry names; if there are more, the entry ends them with "...".
+        /// </summary>
+        private const int MaxExceptions = 5;
+
+        private static readonly char[] LineBreaks = ['\r', '\n'];
+
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
         /// <summary>
@@ -56,11 +64,12 @@
             if (!IsEnabled(logLevel))
                 return;
 
-            // The exception is appended as type and message only, keeping each entry to one line
-            // without a stack trace.
+            // The exception and its causes are appended as type and message only, without a stack
+            // trace. Messages can hold line breaks, so the whole text is folded to one line.
             var text = formatter(state, exception);
             if (exception is not null)
-                text += $" ({exception.GetType().Name}: {exception.Message})";
+                text += $" ({Describe(exception)})";
+            text = OneLine(text);
 
             // Information lines carry no level prefix; others are prefixed, e.g. "Warning: ...".
             UpdateLog.WriteTo(
@@ -69,5 +78,38 @@
                 logLevel == LogLevel.Information ? text : $"{logLevel}: {text}",
                 DateTime.Now);
         }
+
+        /// <summary>
+        /// The exception and its causes, outermost first, e.g.
+        /// "HttpRequestException: Send failed. -> IOException: Connection reset."
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            // One more than the limit is taken, only to learn whether something is left out.
+            var parts = Unwind(exception)
+                .Take(MaxExceptions + 1)
+                .Select(e => $"{e.GetType().Name}: {e.Message}")
+                .ToList();
+            if (parts.Count > MaxExceptions)
+                parts[MaxExceptions] = "...";
+
+            return string.Join(" -> ", parts);
+        }
+
+        private static IEnumerable<Exception> Unwind(Exception exception) =>
+            CausesOf(exception).SelectMany(Unwind).Prepend(exception);
+
+        // InnerException of an AggregateException is only the first of its failures.
+        private static IEnumerable<Exception> CausesOf(Exception exception) => exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Enumerable.Empty<Exception>(),
+        };
+
+        private static string OneLine(string text) => text.IndexOfAny(LineBreaks) < 0
+            ? text
+            : string.Join(' ', text.Split(
+                LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 }
